When a query over several checked accounts fails for some of them, nothing in the result says so, and if no rows come back the user is told there are no records. After the query, name the accounts that failed so a partial or empty result isn't misread.

The submit handler passes QryOneAcct to lstDbAcct.GetSelectedAcct, which presumably calls it once per checked account, and then looks only at what was gathered. If iRecordCounts is above zero, the rows are bound to lstRecv; otherwise the dialog says "没有记录". QryOneAcct yields a bool for each account, but the handler never looks at it. An account whose query fails therefore looks exactly like one that has no records, which is a bad thing to leave ambiguous on a query form.

The bool is already there, so I wrap QryOneAcct in an anonymous method that notes AccNo when the result is false and hands the same result back. GetSelectedAcct thus receives what it receives today, whether or not it stops at the first failure. A form-level field filled inside QryOneAcct would also work, but it would need resetting before every run; a local starts empty each time. I put the message after the grid is bound, so the rows that did arrive are on screen when the user reads which accounts are missing from them.

Take accounts 1001 and 1002, where 1001 brings three rows and 1002 fails. At present the grid shows three rows and nothing more; with the change the same three rows appear, followed by "以下账户查询失败:" with 1002 on its own line. If both fail and no rows arrive, the present answer is "没有记录"; the new one is the failure message listing both, without the claim that there are no records. If both succeed with no rows, "没有记录" still appears as before. When one fails and the other is empty, only the failure message is shown, since the overall result is not known to be empty.

FrmQryAcctConBalance and FrmQryRailWayBal call this handler through base, so they gain the message too, and it appears before their own code after that call continues. Two things still have to be checked: whether a failing request already raises its own error dialog, in which case this one acts as a closing summary, and whether GetSelectedAcct carries on after a false, because accounts it never reaches would not be named. A test should pin down the mixed, all-failed and all-empty cases, and that a second run does not repeat failures from the first.

@@ -117,7 +117,17 @@
                 CsDataImportObj.Clear(false);//清空重新导入
             lstRecv.ClearRows();
 
-            lstDbAcct.GetSelectedAcct(new UCMultiAcct.MakethisTrans(QryOneAcct));
+            //记下查询失败的账号，查询结束后一并提示
+            string strFailAcct = "";
+            lstDbAcct.GetSelectedAcct(new UCMultiAcct.MakethisTrans(delegate(string MultiStr)
+            {
+                bool bSucc = QryOneAcct(MultiStr);
+                if (!bSucc)
+                {
+                    strFailAcct += "\r\n" + AccNo;
+                }
+                return bSucc;
+            }));
 
             if (dtAllData != null)
             {
@@ -130,9 +140,14 @@
                 lstRecv.UcDataSource = CsDataImportObj.dtIccData;
                 lstRecv.BindDatatoGrid(TransCode);
             }
-            else
+            else if (strFailAcct == "")
             {
                 PubDialog.ShowDlgForm("没有记录", pubDlgInfo.mt_Information, 0);
+            }
+            // A failed account must not be taken for one without records.
+            if (strFailAcct != "")
+            {
+                PubDialog.ShowDlgForm("以下账户查询失败:" + strFailAcct, pubDlgInfo.mt_Information, 0);
             }
         }
 
